The water check in the debug movement misbehaves at the shore. How close the character gets depends on how hard the axis is pressed, so a light push brings it much nearer to the edge than a full one. Holding the key against water shoves the character backwards every frame instead of letting it stand. The check also fires with no input at all, overriding the velocity of a character that is merely above water. The character should stop and stay put at the same distance for any input strength, be left alone without input, and be able to walk out when already over water.

The water check in Update takes deltapos, this frame's move input turned into world space, and uses it for two unrelated things. It is the offset at which hasWater looks for water, and, negated, it is the velocity handed to the motor when water is found. Both uses tie the outcome to how far the axis is pressed, and that is where most of the trouble comes from.

Take the probe first. hasWater adds deltapos to transform.position and casts 4 units straight down. With a deltapos of (0, 0, 1) it looks one unit ahead; with (0, 0, 0.25) it looks only a quarter unit ahead. If the water begins 0.9 units in front, the strong push is refused and the weak one is allowed, and it goes on being allowed until the edge is about 0.25 units away. A gentle approach therefore ends with the body almost over the water, which is the opposite of what the check is for.

Then the reaction. On a hit the present lines call motor.SetVelocity(deltapos*-1) and clear the input. With (0, 0, 1) held and the edge at 0.9, the motor receives (0, 0, -1) in every frame in which the probe still finds water. The character drifts back until the probe is over land again, the input is accepted, it moves forward, and the cycle repeats. While the key is held it never simply stands at the shore, it rocks to and fro.

The third case is no input at all. deltapos is then zero, so the ray goes down from the character's own position. If that ray meets water within 4 units, the motor is given a zero velocity, and given it again each frame. Nothing is being refused here, since there is no move. As SetVelocity replaces the whole velocity, it probably cancels falling as well, which would leave a character hanging above the water for as long as nobody presses anything.

I want the direction of the move to decide where to look and a fixed distance to decide how far. Normalising deltapos and multiplying by waterProbeDistance does that. I set the distance to 1.0 because that is what a deltapos of length one gives today, so a full push still looks at the same spot. I make it a public field beside walkSpeed and the other tuning values, so it can be adjusted in the inspector in the same way. With the edge at 0.9, a deltapos of (0, 0, 0.25) now probes at 1.0 and is refused exactly like (0, 0, 1).

For the reaction I replace the backwards push with a stop. Merely clearing the input would not be enough, because at a runSpeed of 10 the motor probably carries some momentum past the point where the input is refused. Setting zero velocity in every frame would bring back the suspicion about falling. So the velocity is zeroed only in the frame in which the hold begins, and heldByWater remembers that it has been done. Later frames of the same hold only return a zero move, and the motor is otherwise left to itself. The flag clears as soon as a move is accepted or the input goes to zero.

Removing the push has one consequence I have to deal with. Today a character that has ended up in the water still moves when a key is pressed, if only backwards. With a plain stop, someone more than one unit from the shore would be refused in every direction and stuck for good. So leadsOntoWater first looks straight down from the character, and if there is water there already it does not refuse the move. The price is that such a character can also wade further out, which I accept: the check exists to prevent stepping from land onto water, and that has already happened.

hasWater keeps its ray and its layer test. Only the meaning of its argument changes, from a move to a plain offset from the body, so that the same function serves both the look ahead and the look underfoot. Its comments speak of the direction moving and of one move step ahead, so they need to follow.

Very small inputs deserve a thought, because normalized yields zero for a vector that is nearly zero. Unity's comparison with Vector3.zero is approximate at about the same scale, so such an input counts as no input and goes through untouched. A move that tiny hardly carries the character anywhere.

A test scene should pin down four things. Light and full pushes towards an edge stop at the same distance, give or take a frame of travel. Holding the key there leaves the character standing, with a single SetVelocity call for the hold. Without input, a character above water receives no SetVelocity call from this check. A character placed two units out in the water can walk back to land by pressing towards it.

@@ -16,8 +16,13 @@
 	public float slopeDetectionDistance = 0.34f;
 	public float runSpeed = 10.0f;
 	public float walkSpeed = 4.0f;
+	// How far ahead of the body the ground is checked for water, whatever the input strength.
+	public float waterProbeDistance = 1.0f;
 	
 	static CraftyDebugInputController cic;
+	
+	// True while move input is being refused because it leads onto water.
+	private bool heldByWater = false;
 	
 	//
 	// MonoBehaviour Functions
@@ -75,12 +80,8 @@
 		
 		Vector3 deltapos = transform.rotation * direction;
 		
-		// water-check - human backwards movement noklipper
-		if (hasWater(deltapos)) {
-			// Stepping toward water pushes the motor backwards and drops this frame's move input.
-			motor.SetVelocity(deltapos*-1);
-			deltapos=Vector3.zero;
-		}
+		// water-check - refuses a move that leads from land onto water
+		deltapos = stopAtWater(deltapos);
 		
 		motor.inputMoveDirection = deltapos;
 		motor.inputJump = false;
@@ -89,13 +90,13 @@
 	void OnExternalVelocity() {
 	}
 	
-	private bool hasWater(Vector3 deltapos) {
-		// get the position in the direction moving
-		Vector3 poschr = transform.position+deltapos;
+	private bool hasWater(Vector3 offset) {
+		// get the position to look at, relative to the body
+		Vector3 poschr = transform.position+offset;
 		// cast ray downwards at that pos
 		Ray ray = new Ray(poschr,Vector3.down);
 		RaycastHit hit;
-		// The probe is a 4-unit ray straight down from the spot one move step ahead.
+		// The probe is a 4-unit ray straight down from that position.
 		if (Physics.Raycast(ray,out hit, 4.0f)) {
 			if (hit.collider.gameObject.layer==LayerMask.NameToLayer("Water")) {
 				Debug.DrawRay(ray.origin, ray.direction.normalized*hit.distance, Color.blue, 10);
@@ -103,6 +104,34 @@
 			}
 		}
 		return false; // not really interesting, we're on the ground, aren't we? .... or?
+	}
+	
+	// Returns the move to hand to the motor: the given one, or zero if it leads onto water.
+	private Vector3 stopAtWater(Vector3 deltapos) {
+		// Without input there is no move to refuse, so the motor is left alone.
+		if (deltapos==Vector3.zero || !leadsOntoWater(deltapos)) {
+			heldByWater = false;
+			return deltapos;
+		}
+		
+		if (!heldByWater) {
+			// Take the momentum away once, when the hold begins. Repeating this every frame
+			// would keep overriding the motor's own velocity, falling included.
+			motor.SetVelocity(Vector3.zero);
+			heldByWater = true;
+		}
+		return Vector3.zero;
+	}
+	
+	private bool leadsOntoWater(Vector3 deltapos) {
+		// Already over water: do not refuse anything, or there would be no way out.
+		if (hasWater(Vector3.zero)) {
+			return false;
+		}
+		// Only the direction of the move counts here. Its length depends on how far the
+		// axis is pressed and must not decide how close to the water we get.
+		Vector3 ahead = deltapos.normalized*waterProbeDistance;
+		return hasWater(ahead);
 	}
 	
 	//
